Registering a common sound effect means passing three loose values, two of them plain strings that the compiler cannot tell apart. The bank prefix and the cue number can be swapped, or a leading zero dropped, and the code still builds but asks for a cue name that was never meant. The steps that assemble the name are also hard to follow. Rework the registration so that each sound states only its ID, its bank and its cue number, and such slips are no longer possible. Every existing sound must keep exactly the same cue sheet and cue name.

OnInitialize builds its mappings through two nested delegates. Func takes an ID, a string called bankName and a string called cueName, then hands them to AddDictionary with "BANK_COMMON" slipped in between. AddDictionary has a bankName parameter too, but there it means the cue sheet, while the bank prefix arrives under the name prefix. The same word means two different things one line apart, and a worked trace in the comments is needed to explain what a single call does.

The naming is awkward, but the real weakness is the types. After the ID, everything Func accepts is a string, so the compiler has nothing to check. If someone writes the kSparkleEffect line with "037" before this.BANK_NAME_MENU, it builds and registers the cue name "037se_menu_". If someone types "36" for kGetCard, it registers "se_menu_36". Neither mistake shows up at registration, as far as these lines go; it probably surfaces only when the sound is played and the cue cannot be found.

The numbers are really integers with a fixed width, so I want to write them as integers and pad them in one place. The bank is a choice between two prefixes, so I want it to be part of the method name and not an argument. That gives AddCommonCue and AddMenuCue, each taking an ID and an int. Both go through AddNumberedCue, which supplies the sheet name and the three-digit padding and makes the single call to AddCueID. With an enum and an int as the only arguments, swapping them no longer compiles, and a missing leading zero has nowhere to occur.

I considered keeping the delegates and only renaming their parameters. That would fix the confusing bankName but leave the strings interchangeable, which is the part that can go wrong silently. A static table of entries with a loop is another option, but it needs an entry type and a way to mark the bank, and for ten fixed sounds it says no more than ten direct calls do. Ordinary private methods also give the explanation of how a name is formed a natural home, next to the code that forms it.

Two examples show that the results hold. Today Func with kTouch, the common prefix and "001" ends in AddCueID with kTouch, "BANK_COMMON" and "se_com_001". AddCommonCue with kTouch and 1 formats 1 as "001" and reaches AddCueID with the same three values. For kGetCard, the menu prefix and "036" give "se_menu_036" now, and AddMenuCue with 36 gives "se_menu_036" as well. The order of registration stays as it is, from kTouch through kActisRewardDetail.

The "D3" format sets a minimum width, not a maximum. Numbers 1 to 999 come out with three digits, and 1000 would come out with four, which is what a string literal would have produced anyway. A negative number makes no sense here, and I add no check for it because every argument is a literal in this one method. Registering the same ID twice still throws, since each call still ends in AddCueID, and I keep the remark about that beside the call.

Outside code sees no difference. Callers play sounds by CueId, some of them from fields whose defaults are values such as kTouch and kNG, so the enum members must keep their names and their order. I leave them alone and only add a summary above the enum, saying that a new ID also needs a cue number in OnInitialize. The sheet name becomes a private field beside the two prefixes, so all the fixed text sits together, and the note at the top of the file gains a sentence on how the mapping is written.

A test should pin the full set of ten mappings, comparing sheet and cue name for each ID with the strings registered today. The cases that matter most are the single-digit numbers, such as 1 and 9, where the padding adds two zeros, and the menu numbers 36, 37, 47 and 62, where it adds one. Checking at least one sound from each bank also guards against a helper using the wrong prefix. How such a test reads the mappings back depends on what the base class exposes, which still has to be checked.

@@ -2,7 +2,8 @@
  * Gives the common sound-effect IDs and, when SEManager's initialisation runs, maps each ID to a
  * cue. Every mapping uses the cue sheet name "BANK_COMMON", and the cue name is a bank prefix
  * joined to a three-digit number. kNone is never mapped, so playing it logs "CueId Not Found" and
- * returns null.
+ * returns null. The mapping lists only an ID and a cue number under its bank; the sheet name, the
+ * prefix and the zero padding are filled in by the helpers below OnInitialize.
  */
 using UnityEngine;
 using General;
@@ -16,6 +17,9 @@
 		//=====================================================================
 		// enum
 		//=====================================================================
+        /// <summary>
+        /// A new ID also needs a cue number in OnInitialize, under the bank that holds its cue.
+        /// </summary>
         public enum CueId {
             /// <summary>
             /// kNone is left out of OnInitialize, which makes it a silent default for Inspector
@@ -37,6 +41,7 @@
 		//=====================================================================
 		// [fields]
 		//=====================================================================
+        readonly private string CUE_SHEET_NAME = "BANK_COMMON"; //キューシート名
         readonly private string BANK_NAME_COMMON = "se_com_"; //共通バンク名
         /// <summary>
         /// The two prefixes split cues between the common bank and the menu bank. Each prefix
@@ -49,22 +54,30 @@
 		//=====================================================================
         protected override void OnInitialize() {
             // CueIdとのマッピングを追加
-            System.Action<CueId, string, string, string> AddDictionary = ( id, bankName, prefix, cueName ) => this.AddCueID ( id, bankName, prefix + cueName );
-            // Worked trace: Func(kTouch, "se_com_", "001") calls AddCueID(kTouch, "BANK_COMMON",
-            // "se_com_001"). Adding the same CueId twice would throw, because AddCueID uses
-            // Dictionary.Add.
-            System.Action<CueId, string, string> Func = ( id, bankName, cueName ) => { AddDictionary ( id, "BANK_COMMON", bankName, cueName ); };
+            this.AddCommonCue ( CueId.kTouch, 1 );
+            this.AddCommonCue ( CueId.kDecide, 2 );
+            this.AddCommonCue ( CueId.kCancele, 3 );
+            this.AddCommonCue ( CueId.kDialogOpen, 4 );
+            this.AddCommonCue ( CueId.kScreenTransition, 7 );
+            this.AddCommonCue ( CueId.kNG, 9 );
+            this.AddMenuCue ( CueId.kGetCard, 36 );
+            this.AddMenuCue ( CueId.kSparkleEffect, 37 );
+            this.AddMenuCue ( CueId.kActisJumpEffect, 47 );
+            this.AddMenuCue ( CueId.kActisRewardDetail, 62 );
+        }
 
-            Func ( CueId.kTouch, this.BANK_NAME_COMMON, "001" ); 
-            Func ( CueId.kDecide, this.BANK_NAME_COMMON, "002" ); 
-            Func ( CueId.kCancele, this.BANK_NAME_COMMON, "003" ); 
-            Func ( CueId.kDialogOpen, this.BANK_NAME_COMMON, "004" ); 
-            Func ( CueId.kScreenTransition, this.BANK_NAME_COMMON, "007" ); 
-            Func ( CueId.kNG, this.BANK_NAME_COMMON, "009" ); 
-            Func ( CueId.kGetCard, this.BANK_NAME_MENU, "036" ); 
-            Func ( CueId.kSparkleEffect, this.BANK_NAME_MENU, "037" ); 
-            Func ( CueId.kActisJumpEffect, this.BANK_NAME_MENU, "047" ); 
-            Func ( CueId.kActisRewardDetail, this.BANK_NAME_MENU, "062" ); 
+        private void AddCommonCue( CueId id, int cueNumber ) {
+            this.AddNumberedCue ( id, this.BANK_NAME_COMMON, cueNumber );
+        }
+
+        private void AddMenuCue( CueId id, int cueNumber ) {
+            this.AddNumberedCue ( id, this.BANK_NAME_MENU, cueNumber );
+        }
+
+        // Worked trace: AddCommonCue(kTouch, 1) calls AddCueID(kTouch, "BANK_COMMON", "se_com_001").
+        // Adding the same CueId twice would throw, because AddCueID uses Dictionary.Add.
+        private void AddNumberedCue( CueId id, string prefix, int cueNumber ) {
+            this.AddCueID ( id, this.CUE_SHEET_NAME, prefix + cueNumber.ToString ( "D3" ) );
         }
     }
 }
